Bluetooth LE short UUIDs are normally written as 0x180D, but UUID handles that notation in neither direction. Building one from the text "0x180D" or "0x0000180D" throws, and once a UUID exists there is no way to learn its short value or to print it briefly. Please accept the 0x prefix on short-form strings, including when a UUID is compared with a string. Also let callers read the short value, with a clear answer when there is none, and get short text that can be parsed back. Existing strings, full-length text and ToString() must behave as before.

The class expands short forms but never goes back. ParseFromShortFormat puts eight hex digits in front of GATTUUIDPostfix and parses the result as a Guid, and from then on only the 128-bit value is kept. A caller who wants to show 0x180D for a standard service has to know the base UUID tail and cut up the text itself. That tail is a private constant here, so each such caller would end up with its own copy of it.

The string constructor has the matching gap on the way in. It looks only at the length: up to eight characters go to uint.Parse with NumberStyles.HexNumber, and anything longer goes to Guid.Parse. HexNumber does not allow a 0x prefix, so the notation most people would copy from a Bluetooth document is rejected.

Two inputs show it. "0x180D" has six characters, so it reaches uint.Parse, which throws FormatException at the x. "0x0000180D" has ten characters, so it is taken for a full UUID and Guid.Parse throws FormatException instead. With the prefix removed first, both become plain hex digits, parse to 0x180D and expand to 0000180d-0000-1000-8000-00805f9b34fb, the same value that "180D" gives today.

I treat these as one feature, because short text is only useful if the constructor can read it again. If the class prints 0x180D and then refuses that same string, it sets a trap. So the prefix the class writes and the prefix it accepts come from one constant, and the text method promises in its documentation that its result can be passed to the string constructor.

The prefix must be removed only where a short form is possible. Two prefix characters plus eight digits make ten, so I strip only when the text is no longer than that. Anything longer goes to Guid.Parse untouched, exactly as now, which means "0x" in front of a full UUID does not quietly become valid. A nine-digit value such as "0x123456789" is eleven characters and still fails there. A bare "0x" leaves an empty string, which uint.Parse rejects with FormatException as it rejects "0x" today. Null still throws NullReferenceException, since reading the length is the first thing that happens. No string that parses now can change meaning, because an x was never a legal hex digit in the short branch.

For reading the value back I want a nullable uint rather than a number with a sentinel. Zero will not do as "no short form": the base UUID itself has the short value 0, and uint.MaxValue is also a legal 32-bit short form. Throwing would be awkward too, because vendor-specific UUIDs are ordinary and a caller going through a list of services would meet them often. Null says plainly that the UUID does not sit on the base.

The test for that is whether the Guid text ends with GATTUUIDPostfix. The text is eight digits, a dash and then 27 characters, and the constant is exactly those 27, so a match leaves the short value in the first eight characters. The comparison has to ignore case: Guid formats in lowercase while the constant has uppercase letters. I considered comparing the byte array instead, but its first field is stored little-endian, and working on text reuses the existing constant and mirrors how ParseFromShortFormat builds the value.

The short text uses four digits when the value fits in 16 bits and eight otherwise, so 0x2A prints as 0x002A and 0x12345678 prints in full. Both lengths stay within the ten characters the constructor accepts. A UUID with no short form falls back to the full text, so the method is safe for display on any UUID and the result still parses to an equal value. I leave ToString() alone and add a separate method: other parts of the program strip the dashes from ToString() to build another identifier type, and one uses a fresh UUID's text as a username, so a shorter result there would do real harm.

One consequence reaches further than the constructor. The equality operator parses a string on its right-hand side, so comparing a UUID with "0x180D" stops throwing and compares by value. That is what I would want, and the comment there should say so, since the operator is where someone would look. Strings that cannot be parsed keep throwing.

Tests should pin that "180D", "0000180D", "0x180D", "0X180d" and "0x0000180D" all give equal UUIDs, and that "0x", "0x123456789" and a prefixed full UUID still throw FormatException. For the way back, they should cover 0, 0xFFFF, 0x10000 and uint.MaxValue, checking both the number and a round trip through the text. Finally, a UUID that differs from the base only in its last digit should report null and print its full text.

@@ -18,7 +18,29 @@
         /// </summary>
         private const string GATTUUIDPostfix = "0000-1000-8000-00805F9B34FB";
 
+        /// <summary>
+        /// Optional prefix of a short form given as text, e.g. "0x180D".
+        /// </summary>
+        private const string ShortFormPrefix = "0x";
+
         internal Guid UUIDRepresentation;
+
+        /// <summary>
+        /// Short form of this UUID, e.g. 0x180D for 0000180D-0000-1000-8000-00805F9B34FB, or null
+        /// if it is not built on the Bluetooth base UUID.
+        /// </summary>
+        public uint? ShortForm
+        {
+            get
+            {
+                // Guid text is 8 hex digits, a dash and the tail. It is lowercase, the constant is not.
+                string text = UUIDRepresentation.ToString();
+                if (!text.EndsWith(GATTUUIDPostfix, StringComparison.OrdinalIgnoreCase))
+                    return null;
+
+                return uint.Parse(text.Substring(0, 8), System.Globalization.NumberStyles.HexNumber);
+            }
+        }
         #endregion
 
         #region CTOR
@@ -48,10 +70,12 @@
         /// </summary>
         public UUID(string UUIDString)
         {
-            // Strings of up to 8 characters are read as hex short forms ("180D" or "0000180D").
-            // Longer strings must be full GUID text. Null throws NullReferenceException.
-            if (UUIDString.Length <= 8)
-                UUIDRepresentation = ParseFromShortFormat(uint.Parse(UUIDString, System.Globalization.NumberStyles.HexNumber));
+            // Strings of up to 8 characters are read as hex short forms ("180D" or "0000180D"),
+            // not counting an optional "0x" in front ("0x180D"). Longer strings must be full GUID
+            // text. Null throws NullReferenceException.
+            string shortText = StripShortFormPrefix(UUIDString);
+            if (shortText.Length <= 8)
+                UUIDRepresentation = ParseFromShortFormat(uint.Parse(shortText, System.Globalization.NumberStyles.HexNumber));
             else
                 UUIDRepresentation = Guid.Parse(UUIDString);
         }
@@ -80,6 +104,21 @@
         }
 
         /// <summary>
+        /// Converts to the shortest usual text: "0x180D" for a 16-bit short form, "0x12345678" for
+        /// a 32-bit one, and the full UUID text if there is no short form. The result can be passed
+        /// to <see cref="UUID(string)"/>.
+        /// </summary>
+        public string ToShortString()
+        {
+            uint? shortForm = ShortForm;
+            if (!shortForm.HasValue)
+                return ToString();
+
+            string digits = shortForm.Value.ToString(shortForm.Value <= 0xFFFF ? "X4" : "X8");
+            return ShortFormPrefix + digits;
+        }
+
+        /// <summary>
         /// Translates a shortened UUID into it's full version.
         /// <exception cref="FormatException">Throws if short form UUID cannot be parsed.</exception>
         /// </summary>
@@ -88,6 +127,19 @@
             // X8 pads to 8 uppercase hex digits, e.g. 0x2A gives
             // "0000002A-0000-1000-8000-00805F9B34FB". The full 32-bit range fits.
             return Guid.Parse(string.Format("{0:X8}-{1}", shortFormUUID, GATTUUIDPostfix));
+        }
+
+        /// <summary>
+        /// Removes a leading "0x" from text that is short enough to be a short form. Other text is
+        /// returned unchanged.
+        /// </summary>
+        private static string StripShortFormPrefix(string text)
+        {
+            if (text.Length <= ShortFormPrefix.Length + 8
+                && text.StartsWith(ShortFormPrefix, StringComparison.OrdinalIgnoreCase))
+                return text.Substring(ShortFormPrefix.Length);
+
+            return text;
         }
 
         /// <summary>
@@ -136,9 +188,9 @@
             if (rhs == null || lhs == null)
                 return false;
 
-            // A protobuf UUID or a string on the right is parsed and compared by value; an
-            // unparsable string throws rather than returning false. With a string on the left, C#
-            // uses reference equality instead.
+            // A protobuf UUID or a string on the right is parsed and compared by value, short
+            // forms such as "180D" or "0x180D" included; an unparsable string throws rather than
+            // returning false. With a string on the left, C# uses reference equality instead.
             if (!(rhs is UUID)) // not a UUID instance
             {
                 if (rhs is Telriria.Programmer.Core.RPC.Model.UUID)
